The article properties panel repeats itself. The rules for where an article picture lives, and how long it may be cached, are spelled out once for the replacement tile and again for the carousel. The stock field's colours are listed in full for each of the three stock levels. Anyone adjusting the picture location or the colouring has to find every copy, and a missed one leaves the panel inconsistent. Each of these rules should be stated only once. The panel must look and behave exactly as it does today, and code that creates it must not need changing.

The constructor does two things more than once. It builds a remote picture source for the replacement tile and later a second one for the carousel, and it colours the stock field in three branches that differ only in the colour. None of this is wrong today, but each copy has to be kept in step by hand.

The two picture sources are the more fragile pair. Both start from the same address prefix, both encode the reference, a slash, the reference again and a jpg suffix, both set CachingEnabled to false and both give a CacheValidity of one hour. The only real difference is which article's reference goes in. The two properties even appear in opposite order, so a reader has to compare them line by line to see that they mean the same.

The stock colouring is plainer repetition. Each branch assigns BorderColor, LabelColor, TextColor, FocusedBorderColor and FocusedLabelColor on currentStock, fifteen assignments to express three choices. If someone adds a sixth colour property, or forgets one of the focused ones in a single branch, the field looks right until it is focused or until the stock reaches that level. That kind of slip is easy to miss in review.

I want one method that turns a reference into a picture source and one that paints the stock field in a given colour. CreateArticleImageSource takes the reference as a parameter, because the tile needs the replacement's reference and the carousel needs the article's own. SetStockColor takes a Color and makes the five assignments. The constructor then says which picture and which colour, and the methods say how.

Once the picture method takes its reference as an argument, the Reference field has no job left. Its own comment says it is kept so that the carousel URL can be built from it, and the constructor already has the article at hand at that point. I pass article.Reference directly and drop both the field and its assignment. The field has no access modifier, so it is private and no other class can depend on it. Leaving it would mean a value that is stored for a purpose that no longer exists.

I considered folding the three stock conditions into something that returns a colour, but I prefer to leave the if and else-if chain where it is. There is a fourth outcome: when quantity equals the minimum, no branch matches and the field keeps its default colours. A method returning a Color would need a special value for "leave it alone", and assigning some default explicitly could override whatever the markup sets. Keeping the conditions and sharing only the painting avoids that question.

I also considered sharing just the address text as a constant and leaving the two object initialisers in place. That would cover the prefix but not the folder and file name rule, the encoding or the cache settings, which are just as duplicated. Building the whole UriImageSource in one place covers all of them, and it returns the same type that both places assign now, so neither assignment needs a conversion it does not already have.

Take an inactive article with reference A100 and replacement B200. Under the present lines the tile's encoded path is B200%2fB200.jpg and the carousel's is A100%2fA100.jpg, each with caching disabled and a validity of one hour. Under the new lines the same method runs twice, first with B200 and then with A100, and yields the same two paths with the same settings. The order in which the two cache properties are set changes for the carousel, but they are independent values on a fresh object, so the result is the same.

For the stock field, a quantity of 3 with a minimum of 5 satisfies the second condition, and today five lines set orange one by one. Afterwards the same condition calls SetStockColor with Color.Orange, which sets the same five properties in the same order. A quantity of 0 with a minimum of 5 still gives red, 9 with a minimum of 5 still gives green, and 5 with 5 still reaches no call at all.

The panel is created by the articles drawer view model, which passes the first article of a response and a flag saying whether it is obsolete. The constructor's signature does not move, so that call compiles and receives the same panel as before. The text put into Replacment_Name also stays as it is, which matters because the comment there says that the tap handler navigates to that label's text.

The explanation that a reference serves as both folder and file name, and that the whole path is encoded as one query value, currently sits beside the replacement tile only. It is equally true of the carousel, so it belongs on the shared method, worded for any article. The remark about the single carousel image and the hidden indicator still holds and can stay where it is.

A test should pin down the results rather than the methods. For the pictures, it should check that the tile uses the replacement's reference and the carousel the article's own, since swapping the arguments is the one new mistake this structure allows. A reference containing a space or a slash is a good input, because it shows that encoding still covers the whole path. For the stock field, the cases worth having are zero, below, equal to and above the minimum, checking all five colour properties and that the equal case leaves them untouched. Such a test probably needs the Xamarin.Forms runtime initialised, so a manual look at the panel for those four cases is a reasonable fallback.

@@ -31,10 +31,6 @@
     public partial class View_WMSArticle_Properties : ContentView
     {
         /// <summary>
-        /// Kept so the carousel image URL further down can be built from it.
-        /// </summary>
-        string Reference;
-        /// <summary>
         /// Set by GetTwoLetterISO and used as the key into NameI18N.
         /// </summary>
         string TwoLetterISO;
@@ -48,20 +44,12 @@
             // Must run before the name lookup below, which needs NameI18N to hold either the
             // current language or "en".
             GetTwoLetterISO(article.NameI18N);
-            Reference = article.Reference;
             discountinuedArticle_Text.IsVisible = IsNotActive;
 
             // An active article never shows the tile, even if it has a replacement.
             if (IsNotActive && article.Replacement != null)
             {
-                // The replacement's reference is both folder and file name; the whole path is
-                // URL-encoded as one query value.
-                Replacment_Image.Source = new UriImageSource
-                {
-                    Uri = new Uri("https://api.company.example/GEOS/Images.aspx?filepath=/Article%20Visual%20Aids/" + HttpUtility.UrlEncode(article.Replacement.Reference + "/" + article.Replacement.Reference + ".jpg")),
-                    CachingEnabled = false,
-                    CacheValidity = System.TimeSpan.FromHours(1),
-                };
+                Replacment_Image.Source = CreateArticleImageSource(article.Replacement.Reference);
                 // This label text is also the reference that ReplacementArticle_Tapped navigates
                 // to.
                 Replacment_Name.Text = article.Replacement.Reference;
@@ -82,27 +70,15 @@
             // matches and the field keeps its default colours.
             if (article.Quantity == 0 && article.MinQuantity > 0)
             {
-                currentStock.BorderColor = Color.Red;
-                currentStock.LabelColor = Color.Red;
-                currentStock.TextColor = Color.Red;
-                currentStock.FocusedBorderColor = Color.Red;
-                currentStock.FocusedLabelColor = Color.Red;
+                SetStockColor(Color.Red);
             }
             else if (article.Quantity > 0 && article.Quantity < article.MinQuantity)
             {
-                currentStock.BorderColor = Color.Orange;
-                currentStock.LabelColor = Color.Orange;
-                currentStock.TextColor = Color.Orange;
-                currentStock.FocusedBorderColor = Color.Orange;
-                currentStock.FocusedLabelColor = Color.Orange;
+                SetStockColor(Color.Orange);
             }
             else if (article.Quantity > article.MinQuantity)
             {
-                currentStock.BorderColor = Color.Green;
-                currentStock.LabelColor = Color.Green;
-                currentStock.TextColor = Color.Green;
-                currentStock.FocusedBorderColor = Color.Green;
-                currentStock.FocusedLabelColor = Color.Green;
+                SetStockColor(Color.Green);
             }
 
             // Values above 100 switch to metres; for example, width 250 gives "2.5 m".
@@ -126,16 +102,10 @@
 
             // Only one image is added, so the indicator is hidden.
             List<ImagesToCarousel> View = new List<ImagesToCarousel>();
-            View.Add(
-                new ImagesToCarousel
-                {
-                    PathImage = new UriImageSource
-                    {
-                        Uri = new Uri("https://api.company.example/GEOS/Images.aspx?filepath=/Article%20Visual%20Aids/" + HttpUtility.UrlEncode(Reference + "/" + Reference + ".jpg")),
-                        CacheValidity = System.TimeSpan.FromHours(1),
-                        CachingEnabled = false,
-                    }
-                });
+            View.Add(new ImagesToCarousel
+            {
+                PathImage = CreateArticleImageSource(article.Reference)
+            });
             Carousel.ItemsSource = View;
             IndicatorView.IsVisible = false;
         }
@@ -154,6 +124,32 @@
             {
                 return size.ToString("0.#", CultureInfo.CurrentCulture) + " cm";
             }
+        }
+
+        /// <summary>
+        /// Paints border, label and text of the stock field in one colour, focused or not.
+        /// </summary>
+        private void SetStockColor(Color color)
+        {
+            currentStock.BorderColor = color;
+            currentStock.LabelColor = color;
+            currentStock.TextColor = color;
+            currentStock.FocusedBorderColor = color;
+            currentStock.FocusedLabelColor = color;
+        }
+
+        /// <summary>
+        /// Builds the remote image source of an article. The reference is both folder and file
+        /// name; the whole path is URL-encoded as one query value.
+        /// </summary>
+        private UriImageSource CreateArticleImageSource(string reference)
+        {
+            return new UriImageSource
+            {
+                Uri = new Uri("https://api.company.example/GEOS/Images.aspx?filepath=/Article%20Visual%20Aids/" + HttpUtility.UrlEncode(reference + "/" + reference + ".jpg")),
+                CachingEnabled = false,
+                CacheValidity = System.TimeSpan.FromHours(1),
+            };
         }
 
         private async void Image_Tapped(object sender, EventArgs e)
